The buttons on the provider info page stay active when they cannot do anything useful. If the provider has no web address or phone number, the buttons still look tappable. Tapping "open website" twice stacks two confirmation dialogs, and tapping continue twice can pop more than one modal page. The address check is also sloppy. "HTTPS://…" gets a second scheme put in front of it, and a bare host name that contains the letters "http" gets no scheme at all. Each action should be available only when it applies, and an address should open only when it is a valid one.

Right now the three commands are expression-bodied properties. Each one builds a fresh Command every time the binding or anything else reads it. None of them passes a canExecute delegate, so every button bound to them is always enabled. Because a new instance comes back on each read, there is also no single object whose ChangeCanExecute could later be raised. Adding availability means the commands first have to live in fields, created once in the constructor. A bound button then keeps one instance and follows its CanExecute.

The web command reads selectedServiceProvider.Name and selectedServiceProvider.WebUrl directly. The header comment warns that this is why SetServiceProvider has to run first. The bound properties Name and CompanyWebUrl hold the same values after SetServiceProvider, and they are what the page shows. So I switch the command to read those properties. That removes the hidden ordering rule. The header comment and the doc comment on selectedServiceProvider both describe the old arrangement, so both need rewording. I keep the field itself and keep assigning it, because nothing here asks me to drop it.

The URL handling is the concrete defect. The test is selectedServiceProvider.WebUrl.Contains("http"), which is a case-sensitive substring search anywhere in the string. Take a stored value of "HTTPS://" followed by a host. Contains finds no lowercase "http", so the current code produces "http://HTTPS://…", and that cannot open. Take a bare host name that merely contains "http" somewhere in its labels. Contains is true, so it goes to the browser with no scheme at all. Also, a null WebUrl throws right there, after the user has already confirmed the dialog.

I replace that test with a small static helper. It returns null for null or whitespace. Otherwise it trims the value and leaves it alone only if it starts with "http://" or "https://", compared with OrdinalIgnoreCase; anything else gets "http://" in front. Then it asks Uri.TryCreate with UriKind.Absolute whether the result is a real absolute address, and returns null if not. Under the new lines, the "HTTPS://…" example keeps its own scheme and opens. The bare host containing "http" becomes "http://" plus the host. A value with a space inside the host fails TryCreate, so the helper returns null. The browser gets a plain string, as before, so the Browser.OpenAsync overload in use does not change.

Availability for the website button comes from that same helper. HasWebUrl is true when it yields a non-null address, and the command's CanExecute is that together with not notifyRunning. I considered a simpler IsNullOrWhiteSpace check for HasWebUrl. But then a malformed address would leave the button enabled and a tap would do nothing, which is confusing. Using one rule for both "is it enabled" and "what gets opened" keeps them from drifting apart. OpenWebUrlAsync also computes the address before showing any dialog. It returns early if the address is null, so the user is never asked to confirm opening something that will not open.

The field notifyRunning already exists and is never used. Its name fits a busy flag for the confirmation dialog, so I give it that job and document it. It is set to true and ChangeCanExecute is raised before DisplayAlert is awaited. A finally block clears it and raises ChangeCanExecute again, so the button comes back even if the alert or the browser throws. The method also checks the flag on entry, because some callers may invoke Execute without asking CanExecute first. An exception still propagates exactly as it does today; the finally block only restores the state.

I take the provider name and the address into locals before awaiting the dialog. If SetServiceProvider ran while the alert was open, the browser would otherwise open a different provider's page than the one the message named. The message text is unchanged: ProviderDesc1, a space, the name, a space, ProviderDesc2, with the same title and button keys.

For the phone command, CanExecute is HasPhoneNr, which is true when phoneNr is not null or whitespace. The current body guards with IsNullOrEmpty. So a number consisting only of spaces reaches PhoneDialer.Open today, and afterwards it is refused. That is a small behaviour change a caller could notice, and I mention it in the doc comment. A real number is passed exactly as stored, untrimmed, as before. The try/catch and the Analytics.TrackEvent call keep the same event name and the same two dictionary keys, so the App Center data does not change shape.

ContinueCommand gets the same treatment with a new isClosing flag. Two quick taps today run PopModalAsync(true) twice, and during the animation the second pop would take the next modal page too. Now the first tap disables the command until the pop finishes, and the flag is reset in finally. The reset matters if the instance is ever reused. The container registration creates a new view model each time it is resolved, but a page could still be pushed more than once with the same one.

The CompanyWebUrl and PhoneNr setters are where availability changes. After raising their own PropertyChanged, they also raise PropertyChanged for HasWebUrl or HasPhoneNr, and call ChangeCanExecute on the matching command. That keeps the bool properties bindable for a view that wants to hide rather than disable a button. The commands are built in the constructor after AllowedPaymentFunctions is assigned. No setter touching a command runs before then, so the readonly fields are never null when the setters use them. The ordinal comparison in each setter still returns early on an identical value, so nothing extra is raised in that case.

I leave SetServiceProvider alone. It already assigns the properties through their setters, so the availability updates follow from the setter changes on their own. The public names OpenWebUrlCommand, CopyPhoneNrCommand and ContinueCommand stay, still typed as ICommand, so XAML bindings keep working. The parameterless constructor used by the container registration is unchanged, and the page that exposes ViewModel still gets the same type. The only new public members are HasWebUrl and HasPhoneNr. The helper methods are private.

The Task-returning helpers need System.Threading.Tasks, which the file does not import yet, so that using is part of the change. Uri and StringComparison come from System, which is already imported.

A test should pin down several cases. Before any provider is set, both OpenWebUrlCommand and CopyPhoneNrCommand report CanExecute false, and ContinueCommand reports true. Setting CompanyWebUrl to an uppercase-scheme address, to a bare host, to whitespace, and to a value with an embedded space should give HasWebUrl true, true, false and false. Each of those assignments should raise CanExecuteChanged on the web command. Setting PhoneNr to a few spaces keeps CopyPhoneNrCommand disabled, while a real number enables it. Finally, while the alert task is pending, CanExecute on the web command is false, and it becomes true again once the task completes.

@@ -3,14 +3,16 @@
  * provider's name, order phone number and web address into change-notifying properties and refills
  * the list of payment options the provider allows. The commands then act on that provider: one
  * asks for confirmation and opens its web address in the browser, one opens the phone dialer with
- * the stored number, and one closes the modal page. SetServiceProvider has to run before
- * OpenWebUrlCommand executes, because that command reads the stored provider directly.
+ * the stored number, and one closes the modal page. The commands are created once and report
+ * through CanExecute whether they apply: the web and phone commands only while the provider has a
+ * usable web address or phone number, and none of them while its own previous run is in progress.
  */
 using MR.Gestures;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Analytics;
 using GartaVan.Helpers;
@@ -22,10 +24,21 @@
 {
     public class PaymentOptionInfoViewModel : BaseViewModel
     {
+        /// <summary>
+        /// True while the open-website confirmation and browser launch are running, so a second
+        /// tap cannot stack another dialog on top of the first.
+        /// </summary>
         private bool notifyRunning;
         /// <summary>
-        /// Set only by SetServiceProvider; OpenWebUrlCommand reads its Name and WebUrl from here,
-        /// not from the bound properties.
+        /// True while the modal page is being closed, so a second tap cannot pop another page.
+        /// </summary>
+        private bool isClosing;
+        private readonly Command openWebUrlCommand;
+        private readonly Command copyPhoneNrCommand;
+        private readonly Command continueCommand;
+        /// <summary>
+        /// Set only by SetServiceProvider. The commands read the bound properties Name,
+        /// CompanyWebUrl and PhoneNr instead, so their state always matches what the page shows.
         /// </summary>
         private ServiceProvider selectedServiceProvider;
 
@@ -40,6 +53,12 @@
             // Created once here and then refilled in place, so a view bound to it keeps the same
             // collection instance and sees the Clear and Add notifications.
             AllowedPaymentFunctions = new ObservableCollection<PaymentOptionListNode>();
+
+            // The commands are created once so a bound button keeps one instance and follows its
+            // CanExecute; the setters below raise ChangeCanExecute when the values they use change.
+            openWebUrlCommand = new Command(async () => await OpenWebUrlAsync(), () => !notifyRunning && HasWebUrl);
+            copyPhoneNrCommand = new Command(DialPhoneNr, () => HasPhoneNr);
+            continueCommand = new Command(async () => await CloseAsync(), () => !isClosing);
         }
 
         public void SetServiceProvider(ServiceProvider serviceProvider)
@@ -59,32 +78,76 @@
         }
 
         /// <summary>
-        /// Expression-bodied, so every read of the property builds a new Command; the dialog
-        /// message joins two localized pieces around the provider name.
-        /// </summary>
-        public ICommand OpenWebUrlCommand => new Command(async () =>
-        {
-            bool open = await Application.Current.MainPage.DisplayAlert(
-                L10n.Localize("ProviderSheetTitle"),
-                L10n.Localize("ProviderDesc1") + " " + selectedServiceProvider.Name + " " + L10n.Localize("ProviderDesc2"),
-                L10n.Localize("Open"),
-                L10n.Localize("Cancel"));
-
-            if (open)
-            {
-                string url = selectedServiceProvider.WebUrl.Contains("http") ? selectedServiceProvider.WebUrl : "http://" + selectedServiceProvider.WebUrl;
-                await Xamarin.Essentials.Browser.OpenAsync(url);
-            }
-        });
-
-        /// <summary>
-        /// Opens the phone dialer with the stored number. An empty or null number does nothing, and
-        /// an exception from the dialer is sent to App Center Analytics with its message and stack
-        /// trace instead of reaching the UI.
-        /// </summary>
-        public ICommand CopyPhoneNrCommand => new Command(() =>
-        {
-            if (string.IsNullOrEmpty(phoneNr))
+        /// Asks for confirmation and opens CompanyWebUrl in the browser. Disabled while no usable
+        /// address is stored and while a previous confirmation is still open; the dialog message
+        /// joins two localized pieces around the provider name.
+        /// </summary>
+        public ICommand OpenWebUrlCommand => openWebUrlCommand;
+
+        private async Task OpenWebUrlAsync()
+        {
+            // Taken before the dialog so a provider set meanwhile cannot change what gets opened.
+            string providerName = Name;
+            string url = BuildWebUrl(CompanyWebUrl);
+            if (notifyRunning || url == null)
+            {
+                return;
+            }
+
+            notifyRunning = true;
+            openWebUrlCommand.ChangeCanExecute();
+            try
+            {
+                bool open = await Application.Current.MainPage.DisplayAlert(
+                    L10n.Localize("ProviderSheetTitle"),
+                    L10n.Localize("ProviderDesc1") + " " + providerName + " " + L10n.Localize("ProviderDesc2"),
+                    L10n.Localize("Open"),
+                    L10n.Localize("Cancel"));
+
+                if (open)
+                {
+                    await Xamarin.Essentials.Browser.OpenAsync(url);
+                }
+            }
+            finally
+            {
+                notifyRunning = false;
+                openWebUrlCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Trims the stored address and prefixes "http://" unless it already starts with an http or
+        /// https scheme in any letter case. Returns null for an empty value or when the result is
+        /// not a valid absolute address, so the browser is never asked to open it.
+        /// </summary>
+        private static string BuildWebUrl(string webUrl)
+        {
+            if (string.IsNullOrWhiteSpace(webUrl))
+            {
+                return null;
+            }
+
+            string url = webUrl.Trim();
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                url = "http://" + url;
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out _) ? url : null;
+        }
+
+        /// <summary>
+        /// Opens the phone dialer with the stored number. The command is disabled and does nothing
+        /// while the number is null, empty or only whitespace, and an exception from the dialer is
+        /// sent to App Center Analytics with its message and stack trace instead of reaching the UI.
+        /// </summary>
+        public ICommand CopyPhoneNrCommand => copyPhoneNrCommand;
+
+        private void DialPhoneNr()
+        {
+            if (!HasPhoneNr)
             {
                 return;
             }
@@ -101,13 +164,34 @@
                     { "StackTrace", ex.StackTrace }
                 });
             }
-        });
+        }
 
         /// <summary>
         /// Closes the modal page with animation, so this page has to have been pushed modally on
-        /// the main page's navigation stack.
-        /// </summary>
-        public ICommand ContinueCommand => new Command(async () => await Application.Current.MainPage.Navigation.PopModalAsync(true));
+        /// the main page's navigation stack. Disabled while a close is already running, so a double
+        /// tap cannot pop a second page.
+        /// </summary>
+        public ICommand ContinueCommand => continueCommand;
+
+        private async Task CloseAsync()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            continueCommand.ChangeCanExecute();
+            try
+            {
+                await Application.Current.MainPage.Navigation.PopModalAsync(true);
+            }
+            finally
+            {
+                isClosing = false;
+                continueCommand.ChangeCanExecute();
+            }
+        }
 
         public string Name
         {
@@ -138,6 +222,8 @@
 
                 companyWebUrl = value;
                 OnPropertyChanged(nameof(CompanyWebUrl));
+                OnPropertyChanged(nameof(HasWebUrl));
+                openWebUrlCommand.ChangeCanExecute();
             }
         }
 
@@ -153,8 +239,20 @@
 
                 phoneNr = value;
                 OnPropertyChanged(nameof(PhoneNr));
-            }
-        }
+                OnPropertyChanged(nameof(HasPhoneNr));
+                copyPhoneNrCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when CompanyWebUrl yields a valid address to open; raised whenever it changes.
+        /// </summary>
+        public bool HasWebUrl => BuildWebUrl(companyWebUrl) != null;
+
+        /// <summary>
+        /// True when PhoneNr holds more than whitespace; raised whenever it changes.
+        /// </summary>
+        public bool HasPhoneNr => !string.IsNullOrWhiteSpace(phoneNr);
 
         public string SelectedPaymentFunction
         {
